With several SIP accounts configured, the overall registration state shows whatever the most recent account event said, not the state of all accounts. If one account registers and another is then rejected, the overall state reads "Failed" even though the first account is still registered. If the registered account later unregisters while the other is still failing, it reads "Unregistered". The overall state should be derived from every account's last known status on each registration event. It should use one precedence everywhere, and an authentication failure should still be told apart from other failures.

HandleRegistrationEvent keeps two things in step: the per-account entry in AccountStatuses and the single OverallRegistrationState string. The per-account part is sound. Each branch writes the status of the account the event resolved to. The overall part is not sound, because each branch assigns OverallRegistrationState directly from the event it is handling. The Active/Accepted/Updating branch writes "Registered" and Progress/Sent writes "Registering...". The failure branch writes "Auth Failed" or "Failed". Only the None branch looks at the other accounts at all, and even that check is narrow: it leaves the state alone while any account is Ok, and otherwise writes "Unregistered".

With one account this is harmless, since the last event is the whole truth. With two or more accounts, one account's news overwrites the other's. Take account A going Active and then account B failing with a 403. Today the overall state goes from "Registered" to "Failed", although A is registered and calls can go out through it. If A then reaches None while B is still failing, the None branch finds no Ok status and writes "Unregistered". That hides the fact that B is sitting in a failed state.

The file already has a rule for this situation. SyncUnmappedAccountStatuses derives the overall state from all statuses: any Ok gives "Registered", then any Progress gives "Registering...", otherwise "Failed". So the same service uses two different policies, depending on whether an event resolved to a bound account or not. The goal is a single derivation, applied after every registration event, with the precedence that sync path already uses.

That rule cannot tell an authentication failure from any other failure. The direct path can, because it sees reg.Failure and the 401/407 status. I do not want the aggregate to lose that distinction, since "Auth Failed" is what tells the user to check the password. The AccountStatus values only carry a state and a message, and matching on the message text would be fragile. So I keep a small set of account IDs whose latest failure was authentication. The failure branch adds the account on an auth failure and removes it on any other failure. The Ok and Progress branches remove it, and so does the None branch.

The derivation goes into one helper. It checks for any Ok first, giving "Registered", then any Progress, giving "Registering...". After that, a Failed status whose key is in the auth set gives "Auth Failed", and any other Failed status gives "Failed". Everything else gives "Unregistered". Auth failure is checked before plain failure because, among failures, it is the one the user can act on directly.

HandleRegistrationEvent then stops assigning OverallRegistrationState in its branches and calls the helper once, just before the existing OnPropertyChanged(nameof(AccountStatuses)). The None branch loses its own "any Ok" test, and I drop the comment that described that test along with it. SyncUnmappedAccountStatuses replaces its ternary with the same call. In its loop, it removes the account from the auth set wherever it writes a derived status. That path only knows the engine state and writes the generic "Registration failed" message, so keeping an old auth mark there would contradict the text shown for that account.

I also considered the opposite policy, where the worst state wins and any failed account makes the whole thing "Failed". That would report a working phone as broken whenever one secondary account is misconfigured. The per-account entries already show the failure in detail, so the overall string should not repeat it at the cost of hiding a working registration. The Ok-first order is also the one the sync path already chose, and keeping it avoids a visible change for users whose accounts go through that path. The resubscribe logic likewise treats accounts one by one by their Ok status, so nothing there relies on the overall string.

For a single account, nothing visible changes, and that matters because callers probably compare the string against these exact values. Active, Accepted and Updating still give "Registered". Progress and Sent still give "Registering...". A 401 or 407, or a Failure of Auth, still gives "Auth Failed". Any other failure still gives "Failed", and None or None2 still gives "Unregistered". The set of strings the property can take does not grow. The messages stored per account, the log lines, the CurrentError clearing on success and the MWI renewal all stay exactly as they are.

Some cases differ even though no account is in a new state. A registration state that matches none of the switch cases used to leave the overall state untouched. Now it re-derives the state from the unchanged statuses, which gives the same answer unless the statuses were already inconsistent with the string. In the sync path, the fallback used to be "Failed" whenever no status was Ok or Progress. Now it can be "Auth Failed" if a failed account carries the auth mark from an earlier event. That cannot happen for an account the loop itself just wrote, because the loop clears the mark. The fallback cannot be "Unregistered" there, because the loop has just written one of those three states.

The auth set can hold IDs of accounts that were later removed from AccountStatuses by code elsewhere, probably on reconfiguration. That does no harm. The helper only counts an auth mark together with a Failed status under the same key, so a leftover ID with no status is ignored. The early returns at the top of HandleRegistrationEvent, for a null registration or an unresolved account, still skip the refresh. The unresolved case already goes through SyncUnmappedAccountStatuses, which refreshes only when it changed something.

The helper checks the auth mark by iterating AccountStatuses as key/value pairs. The dictionary key is the account ID, so I do not depend on AccountStatus exposing its ID as a property. AccountStatuses is already used with TryGetValue, Remove, the indexer and Values, so it is a dictionary keyed by Guid. The new set is a field of this partial class. HashSet, Guid and the LINQ Any calls come in through the implicit usings the file already relies on.

With the same two-account sequence, the outcome changes as follows. A goes Active, and both old and new give "Registered". B then fails with SIP 403. The old code gives "Failed", while the new code keeps "Registered" and records "403 Forbidden" under B. A then reaches None. The old code gives "Unregistered", and the new code gives "Failed" because B is still failing. Had B failed with 401 instead, the last step would read "Auth Failed". Finally, if B recovers to Active, the old code reports "Registered" and so does the new. B's auth mark is cleared, so a later unrelated failure reads "Failed".

A test should pin down the two-account sequence above at every step. It should also cover "Auth Failed" winning over plain "Failed" when both kinds of failure are present, and the auth mark being cleared by Ok, Progress, None and a non-auth failure. The single-account cases should still produce the same five strings as before. One case should go through the unmapped-account path and show it uses the same precedence as the direct path, not its old "Failed" fallback.

@@ -10,6 +10,10 @@
 public sealed partial class TelvarioSIPService : SIPService
 {
     // Engine events
+
+    // Accounts whose latest failure was an authentication failure. The overall state reads
+    // "Auth Failed" only while at least one of them is still in a failed state.
+    private readonly HashSet<Guid> _authFailedAccounts = new();
 
     private void ScheduleResubscribe()
     {
@@ -457,9 +461,9 @@
             case TelvarioRegistrationState.Active:
             case TelvarioRegistrationState.Accepted:
             case TelvarioRegistrationState.Updating:
-                OverallRegistrationState = "Registered";
                 CurrentError = null;
                 AccountStatuses[accountId] = new AccountStatus(accountId, RegistrationState.Ok);
+                _authFailedAccounts.Remove(accountId);
                 _registrationAttempts.Remove(accountId);
                 // Only Active counts as confirmed since recovery. Accepted and Updating set Ok
                 // without it.
@@ -478,8 +482,8 @@
 
             case TelvarioRegistrationState.Progress:
             case TelvarioRegistrationState.Sent:
-                OverallRegistrationState = "Registering...";
                 AccountStatuses[accountId] = new AccountStatus(accountId, RegistrationState.Progress);
+                _authFailedAccounts.Remove(accountId);
                 break;
 
             case TelvarioRegistrationState.Retrying:
@@ -493,7 +497,9 @@
                     sip == 401 || sip == 407;
                 if (isAuthFailure)
                 {
-                    OverallRegistrationState = "Auth Failed";
+                    // Remembered per account, so the overall state can still tell an
+                    // authentication failure from other failures.
+                    _authFailedAccounts.Add(accountId);
                     string authMsg = reason is not null
                         ? $"Auth failed: {reason}"
                         : "Auth failed (check username/password)";
@@ -503,7 +509,7 @@
                 }
                 else
                 {
-                    OverallRegistrationState = "Failed";
+                    _authFailedAccounts.Remove(accountId);
                     // A SIP status wins over the failure cause, and the cause text is used only
                     // when no status came back (sip 0).
                     string failMsg = sip > 0
@@ -523,12 +529,12 @@
             case TelvarioRegistrationState.None2:
                 // The account is no longer registered.
                 AccountStatuses.Remove(accountId);
-                // Removing one account leaves the overall state as is while any other account is
-                // still Ok.
-                if (!AccountStatuses.Values.Any(s => s.State == RegistrationState.Ok))
-                    OverallRegistrationState = "Unregistered";
-                break;
-        }
+                _authFailedAccounts.Remove(accountId);
+                break;
+        }
+        // The overall state is derived from every account's status, not from this event alone,
+        // so one account's news cannot paint over another's.
+        RefreshOverallRegistrationState();
         OnPropertyChanged(nameof(AccountStatuses));
     }
 
@@ -607,18 +613,39 @@
             {
                 AccountStatuses[account.AccountId] = new AccountStatus(account.AccountId, resolved,
                     resolved == RegistrationState.Failed ? "Registration failed" : null);
+                // The derived status carries no failure cause, so an earlier auth mark no longer
+                // applies to it.
+                _authFailedAccounts.Remove(account.AccountId);
                 changed = true;
             }
         }
         if (!changed)
             return;
 
-        // Precedence: any Ok gives Registered, then any Progress gives Registering, otherwise
-        // Failed.
-        OverallRegistrationState = AccountStatuses.Values.Any(s => s.State == RegistrationState.Ok)
-            ? "Registered"
-            : AccountStatuses.Values.Any(s => s.State == RegistrationState.Progress) ? "Registering..." : "Failed";
+        // Same derivation as for mapped events, so both paths agree on the overall state.
+        RefreshOverallRegistrationState();
         OnPropertyChanged(nameof(AccountStatuses));
+    }
+
+    /// <summary>
+    /// Derive the overall registration state from every account's last known status.
+    /// </summary>
+    private void RefreshOverallRegistrationState()
+    {
+        // Precedence: any Ok gives Registered, then any Progress gives Registering, then a failed
+        // account whose last failure was authentication gives Auth Failed, then any other
+        // failure gives Failed. Otherwise, including with no account status left, the state is
+        // Unregistered.
+        if (AccountStatuses.Values.Any(s => s.State == RegistrationState.Ok))
+            OverallRegistrationState = "Registered";
+        else if (AccountStatuses.Values.Any(s => s.State == RegistrationState.Progress))
+            OverallRegistrationState = "Registering...";
+        else if (AccountStatuses.Any(p => p.Value.State == RegistrationState.Failed && _authFailedAccounts.Contains(p.Key)))
+            OverallRegistrationState = "Auth Failed";
+        else if (AccountStatuses.Values.Any(s => s.State == RegistrationState.Failed))
+            OverallRegistrationState = "Failed";
+        else
+            OverallRegistrationState = "Unregistered";
     }
 
     private void HandleCallState(string ourCallId, CallTransition transition, uint lastStatus, string lastReason)
